Forcing the cursor to stay visible is a single on/off state in CursorLockSwitcher. When two screens both need the cursor and their lifetimes overlap, the first one to close turns forcing off and the cursor locks under the one still open.

Let independent parts of the game each ask for the cursor and give it up separately, so that it stays visible until the last one is done. A screen that is destroyed without giving it up must not keep the cursor forced forever. Existing forceShowCursor calls should behave as today when nobody uses the new way.

Forced showing rests on one boolean today. forceShowCursor writes its argument into isForceShowCursor and calls updateCursor, which shows the cursor if the flag is true and hides it otherwise. The release handler for the ShowCursor action reads the same flag and returns early when it is set. That works as long as a single piece of code decides about forcing at any moment.

It fails once two pieces overlap, because the flag records only the latest call and not who made it. Suppose an inventory panel calls forceShowCursor(true), then a dialog over it calls forceShowCursor(true), then the dialog closes with forceShowCursor(false). Under the present lines the flag goes true, true, false, updateCursor takes the else branch, and the cursor locks while the panel is still open. Callers could only avoid that by knowing about each other, which is this class's business and not theirs.

A plain counter is the smallest alternative, but it relies on perfectly paired calls. A panel that asks twice, or gives up twice because both a close button and a disable callback do it, would leave the count wrong in one direction or the other. Remembering who asked is sturdier: a set of owners makes a repeated request harmless and lets a surplus release be recognised. So I want a HashSet of owners, with requestShowCursor adding one and releaseShowCursor taking it out.

I also don't want to turn forceShowCursor itself into a counter. Its callers pass a plain boolean and may repeat true freely, expecting one false to undo it. I know the gameplay tests call forceShowCursor(true) on the instance, and that call must keep compiling and showing the cursor. The flag therefore stays as it is and becomes one of two reasons for forcing, beside the owners. With no owner registered, the combined answer is exactly the flag's value, so forceShowCursor(true) still shows and forceShowCursor(false) still hides.

The combined answer has to be used in both places that read the flag. If only updateCursor consulted the owners, a player who pressed and released ShowCursor with an owner's panel open would fall through the early return in onCanceledShowCursor and reach hideCursor, locking the cursor under the panel. One private method, isShowForced, answers for both, so they cannot drift apart. The header comment promises that a focus change applies the forced state as well, and since that goes through the same decision it should follow the owners too.

Running the earlier example with owners: the panel requests, the dialog requests, the dialog releases. The set holds one, then two, then one owner, so updateCursor takes the show branch each time and the cursor stays free. When the panel releases, the set is empty, the flag is false, and the cursor hides. Listeners receive true, true, true, false. The repeats match what the header already says about listeners hearing repeated states, so I don't filter them.

Releasing without a matching request needs its own decision. If it went on to updateCursor, a panel releasing defensively on disable would hide the cursor even though it never asked for it, possibly while the player holds ShowCursor down. HashSet.Remove reports whether the owner was present, so releaseShowCursor can return at once when it was not, with no cursor change and no notification. A repeated request, on the other hand, may safely reapply the shown state, which also helps if something has called hideCursor directly in the meantime.

Destroyed owners are the other risk. The class derives from DDOLSingleton, so it probably outlives scenes, while a panel can vanish with its scene and never release. A destroyed Unity object compares equal to null through Unity's own operator, even though the managed reference still sits in the set. isShowForced drops such owners before it counts. An owner that is not a Unity object cannot be checked this way and has to release properly, which the comment on the request method should say.

That cleanup runs only when the forced state is next evaluated: on a release of ShowCursor, a focus change, or one of the force, request or release calls that reach updateCursor. The cursor may therefore stay visible for a while after a panel dies silently. I accept that over polling every frame, since an explicit release still applies at once and the cleanup is only a safety net against the cursor staying forced for good.

Two interactions deserve to be stated. forceShowCursor(false) no longer hides the cursor while an owner still holds a request; that is the purpose, and it arises only once somebody uses requests. Also, when the last owner releases while the player is holding ShowCursor, the cursor hides, just as forceShowCursor(false) does now in the same situation. Tracking the held action would be a separate behaviour change, so I leave it alone.

A test should subscribe a listener and check the overlapping sequence above, then the mix of flag and owner: request, forceShowCursor(true), forceShowCursor(false) must end on true, and the release after it on false. It should also pin that a release from a stranger notifies nobody, that a double request needs only one release, and that after an owning object is destroyed the next evaluation reports false. Checking the notified values is probably more dependable than reading the real cursor state in a test run.

@@ -1,13 +1,17 @@
 /*
  * Keeps the cursor locked and hidden except while the ShowCursor action is held or showing is
  * forced, and reports each change to registered listeners. Pressing the action shows the cursor,
- * and releasing it hides the cursor unless showing is forced. forceShowCursor stores the flag and
- * applies it at once, and so does every focus change. Every show or hide ends in notifySubscriber,
+ * and releasing it hides the cursor unless showing is forced. Showing is forced while the flag set
+ * by forceShowCursor is true, or while any owner given to requestShowCursor has neither been given
+ * to releaseShowCursor nor been destroyed. These calls apply the result at once, except that a
+ * release from an owner without a request does nothing, and every focus change applies the result
+ * again. Every show or hide ends in notifySubscriber,
  * so listeners hear repeated states too. init only creates the singleton so that onAwake hooks the
  * input callbacks.
  */
 using Quantum;
 using Quantum.Core.Common;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
@@ -23,6 +27,12 @@
         /// rather than hide it.
         /// </summary>
         private bool isForceShowCursor = false;
+
+        /// <summary>
+        /// Everyone who currently needs the cursor visible. While it holds any living owner, showing
+        /// is forced just as if isForceShowCursor were true.
+        /// </summary>
+        private readonly HashSet<object> showCursorOwners = new HashSet<object>();
 
         public void subscribe(IListenerCursorSwitched _subscriber)
         {
@@ -57,7 +67,7 @@
 
         private void onCanceledShowCursor(InputAction.CallbackContext _context)
         {
-            if (isForceShowCursor)
+            if (isShowForced())
                 return;
 
             Debug.Log("lockCursor");
@@ -78,15 +88,54 @@
             notifySubscriber(true);
         }
 
+        /// <summary>
+        /// Forces the cursor to stay visible until the same owner calls releaseShowCursor. Asking
+        /// twice counts once. A destroyed Unity object is dropped the next time the forced state is
+        /// evaluated; any other owner has to release.
+        /// </summary>
+        public void requestShowCursor(object _owner)
+        {
+            showCursorOwners.Add(_owner);
+            updateCursor();
+        }
+
+        /// <summary>
+        /// Ends the owner's request. The cursor hides only if nothing else forces it to show. Does
+        /// nothing if the owner has no request.
+        /// </summary>
+        public void releaseShowCursor(object _owner)
+        {
+            if (!showCursorOwners.Remove(_owner))
+                return;
+
+            updateCursor();
+        }
+
+        /// <summary>
+        /// Sets the one flag shared by all callers. Callers whose needs may overlap should use
+        /// requestShowCursor and releaseShowCursor instead.
+        /// </summary>
         public void forceShowCursor(bool _value)
         {
             isForceShowCursor = _value;
             updateCursor();
         }
 
+        private bool isShowForced()
+        {
+            // Owners may be destroyed without releasing, and must not force the cursor forever.
+            showCursorOwners.RemoveWhere(isDestroyedOwner);
+            return isForceShowCursor || showCursorOwners.Count > 0;
+        }
+
+        private static bool isDestroyedOwner(object _owner)
+        {
+            return _owner is UnityEngine.Object unityOwner && unityOwner == null;
+        }
+
         private void updateCursor()
         {
-            if (isForceShowCursor)
+            if (isShowForced())
                 showCursor();
             else
                 hideCursor();
